The merged sensor list shown on the home page does not truly mirror the network and serial lists. When a service replaces an entry, the merged list keeps the old object and never shows the new one, and moves are ignored. New entries are always appended, so the order depends on arrival and serial and network devices end up interleaved. The merged list should follow both sources exactly: network entries first, serial entries after them, each in its source order, with replaced and moved entries reflected. It should also no longer matter whether Init runs before or after the services have filled their lists.

SensorsChanged is the only thing that keeps the merged collection in step with the two source lists. Today it handles three actions. Reset clears the merged list and refills it from NetworkService.Sensors and then SerialService.Sensors. Add appends every new item at the end. Remove removes each old item by reference. Replace and Move fall through the switch, and the summary comment says plainly that they leave the merged list as it was.

That gap is more than cosmetic. A Replace on a source ObservableCollection means one object has been swapped for another at an index. The merged list then still holds the old object and never receives the new one. The home page binds its ItemsSource straight to SearchService.Sensors, so the user keeps seeing a stale entry for as long as the program runs, or until the next Reset. A Move is less harmful, but it is still a change the merged list quietly ignores.

Ordering is the second weakness. Because Add always appends, the merged order follows arrival. Suppose the network service adds A, the serial service adds C, and the network service then adds B. Each source list is in a sensible order, network [A, B] and serial [C], but the merged list reads A, C, B. The Reset branch already builds the order I want, network entries first and then serial entries. So the list is laid out one way after a Reset and another way after incremental changes. I want one rule everywhere: network entries first, serial entries after them, each block in the order of its source.

With that rule, every source index maps to a merged index by adding an offset. Entries of NetworkService.Sensors start at 0. Entries of SerialService.Sensors start at NetworkService.Sensors.Count. For a serial event, the network list is not changing at that moment, so its current count equals the size of the network block in the merged list, provided the two stay in sync. I put this in a small OffsetOf helper that compares the sender by reference with ReferenceEquals. Comparing an object with a collection using == would work too, but it reads as accidental and the compiler may warn about it. I also move the Reset body into a Rebuild helper, because I need it as a fallback in several places.

With the offset, Add inserts at offset plus NewStartingIndex plus k for the k-th new item, instead of appending. In the example above, C is added at serial index 0 while the network list holds one item, so it goes to merged index 1. When B later arrives at network index 1, it is inserted at merged index 1 and pushes C to 2. The merged list reads A, B, C, the same as a Reset would produce. Replace assigns the new item into the slot at offset plus OldStartingIndex plus k. If the network list replaces B at index 1 with B2, the present code leaves A, C, B on screen. The new code gives A, B2, C. Move calls sensors.Move with both indices shifted by the offset.

I keep Remove exactly as it is. Removing by reference is already correct whatever the order, and it needs no index.

The risk of index arithmetic is an index that points to the wrong slot. NotifyCollectionChangedEventArgs may carry -1 as a starting index when the raiser does not supply one. The merged list may also have drifted, for example through a change raised before Init subscribed. I do not want a stray ArgumentOutOfRangeException from inside a collection event, because it would escape into whichever service raised the change. So every index path checks its preconditions first. Add needs a non-negative start and an insertion point no larger than sensors.Count. Replace needs matching old and new counts, a non-negative start, a range inside the merged list, and each target slot must still hold the corresponding old item. Move needs a single item, non-negative indices, both positions in range, and the source slot must hold the moved item. If any check fails, the handler calls Rebuild. A rebuild is coarser, because the bound list resets its view, but it always converges to the correct state. Checking the old items by reference is what makes Replace safe: it never overwrites an entry that belongs to the other source.

I considered rebuilding on every change, which would be trivially correct. But then every single discovery would clear the bound list, reset the selection on the home page and flicker the view, so I keep it as the fallback only. I also considered a sorted merge by some property of HistoryItemModel. That would put an ordering policy into this class that neither source has, while the Reset branch already expresses the intended policy.

Init changes too. Its comment says it must run before the services change their lists, because only a Reset rebuilds from both sources. If Init calls Rebuild once right after subscribing, the merged list starts from whatever the services already hold, and the ordering requirement goes away. MainWindow currently calls Init and then Start, so the lists are probably empty at that point and the extra rebuild costs nothing. I rewrite the comment to describe the new guarantee rather than leave a warning that no longer applies.

The visible differences for callers are these. The home page now lists network sensors ahead of serial ones in source order instead of arrival order. Replaced entries appear instead of staying stale. Moves are reflected. The Sensors property, Init, Start, Stop, Exit and SetDispatcher keep their signatures, and the mutex logic is untouched. The Reset comment, "the other's entries stay listed", remains true because Rebuild refills from both lists. The summary comment on SensorsChanged is no longer true and is rewritten.

A test should fire these actions on both source collections and check the merged list after each step. It should cover interleaved adds from the two sources giving A, B, C. It should cover a Replace in the serial list, whose offset is non-zero, landing in the right slot and leaving the network block untouched. It should cover a Move inside each block, a Remove by reference, and a Reset of one source keeping the other's entries. It should also cover Init run after the sources already hold items, which must yield the full ordered list. Finally, an event whose indices do not match the merged list, such as a Replace whose old item is not at the computed slot, must end in a rebuilt, correct list and must not throw.

@@ -29,32 +29,84 @@
         }
 
         /// <summary>
-        /// Mirrors each change of either source list. Replace and Move changes are not handled and
-        /// leave the merged list as it was.
+        /// Mirrors each change of either source list. The merged list holds the network entries
+        /// first and the serial entries after them, each in the order of its source list. A change
+        /// whose indices do not match the merged list rebuilds it from both sources.
         /// </summary>
         private static void SensorsChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
+            int offset = OffsetOf( sender );
             switch ( e.Action )
             {
             case NotifyCollectionChangedAction.Reset:
                 // One service cleared its list: the other's entries stay listed.
-                sensors.Clear( );
-                foreach ( HistoryItemModel i in NetworkService.Sensors )
-                    sensors.Add( i );
-                foreach ( HistoryItemModel i in SerialService.Sensors )
-                    sensors.Add( i );
+                Rebuild( );
                 break;
             case NotifyCollectionChangedAction.Add:
-                // New items are appended at the end, so the merged order follows arrival rather
-                // than the order of the source lists.
-                foreach ( Object i in e.NewItems )
-                    sensors.Add( ( HistoryItemModel ) i );
+                // New items go to the same position as in their source list.
+                if ( e.NewStartingIndex < 0 || offset + e.NewStartingIndex > sensors.Count )
+                {
+                    Rebuild( );
+                    break;
+                }
+                for ( int k = 0; k < e.NewItems.Count; k++ )
+                    sensors.Insert( offset + e.NewStartingIndex + k, ( HistoryItemModel ) e.NewItems[k] );
                 break;
             case NotifyCollectionChangedAction.Remove:
                 foreach ( Object i in e.OldItems )
                     sensors.Remove( ( HistoryItemModel ) i );
                 break;
+            case NotifyCollectionChangedAction.Replace:
+                if ( e.OldStartingIndex < 0 || e.OldItems.Count != e.NewItems.Count
+                    || offset + e.OldStartingIndex + e.OldItems.Count > sensors.Count )
+                {
+                    Rebuild( );
+                    break;
+                }
+                for ( int k = 0; k < e.OldItems.Count; k++ )
+                {
+                    if ( !ReferenceEquals( sensors[offset + e.OldStartingIndex + k], e.OldItems[k] ) )
+                    {
+                        Rebuild( );
+                        return;
+                    }
+                }
+                for ( int k = 0; k < e.NewItems.Count; k++ )
+                    sensors[offset + e.OldStartingIndex + k] = ( HistoryItemModel ) e.NewItems[k];
+                break;
+            case NotifyCollectionChangedAction.Move:
+                if ( e.OldItems.Count != 1 || e.OldStartingIndex < 0 || e.NewStartingIndex < 0
+                    || offset + Math.Max( e.OldStartingIndex, e.NewStartingIndex ) >= sensors.Count
+                    || !ReferenceEquals( sensors[offset + e.OldStartingIndex], e.OldItems[0] ) )
+                {
+                    Rebuild( );
+                    break;
+                }
+                sensors.Move( offset + e.OldStartingIndex, offset + e.NewStartingIndex );
+                break;
             }
+        }
+
+        /// <summary>
+        /// Position in the merged list where the entries of the given source list begin.
+        /// </summary>
+        private static int OffsetOf( object sender )
+        {
+            if ( ReferenceEquals( sender, NetworkService.Sensors ) )
+                return 0;
+            return NetworkService.Sensors.Count;
+        }
+
+        /// <summary>
+        /// Refills the merged list from both sources, network entries first.
+        /// </summary>
+        private static void Rebuild( )
+        {
+            sensors.Clear( );
+            foreach ( HistoryItemModel i in NetworkService.Sensors )
+                sensors.Add( i );
+            foreach ( HistoryItemModel i in SerialService.Sensors )
+                sensors.Add( i );
         }
 
         public static void SetDispatcher( Dispatcher value )
@@ -63,13 +115,14 @@
         }
 
         /// <summary>
-        /// Must run before the services change their lists, because only a Reset rebuilds the
-        /// merged list from both sources.
+        /// Subscribes to both source lists and fills the merged list from what they already hold,
+        /// so it may run before or after the services change their lists.
         /// </summary>
         public static void Init( )
         {
             SerialService.Sensors.CollectionChanged += SensorsChanged;
             NetworkService.Sensors.CollectionChanged += SensorsChanged;
+            Rebuild( );
         }
 
         public static void Exit( )
